Tooltips on the ControlManager commands tell the user very little. The bookmark, view-set, select-all and whitespace commands show only their caption again, and the two clear commands of the interpreter define no tooltip at all, although every command already has a description text. Hovering over any of these commands should show the caption with the description on a line below it. Where the description is empty or merely repeats the caption, the caption alone is enough. Captions, descriptions, icons, help ids and checkable states should stay as they are.

DefineCommands gives each command a caption and a description from the resources. For the bookmark, view-set, SelectAll and ViewWhitespaces commands it also assigns Tooltip, but from the very same resource as Caption. A user who hovers over such a command therefore reads its name a second time. That helps a little where only an icon is displayed, but it never explains what the command does.

ClearNameSpace and ClearWindow are worse off, because their blocks set Caption and Description and skip Tooltip. The comment above them says so openly. What a hover shows for them then depends on whatever default the frame uses, which I can't determine from this code. These are also the two commands where an explanation matters most, since by their names both of them discard something.

The useful text already exists. Every one of the ten blocks assigns a commandDescription resource to Description, so no new resource strings and no translation work are needed. What is missing is a tooltip that combines the two texts, and a single rule for how they are combined.

The smallest step would be to add two Tooltip lines to the clear commands, using their captions like everywhere else. That would remove the inconsistency but leave all ten tooltips as uninformative as the eight are today. Assigning the description alone to Tooltip is the other obvious option. I reject it because an icon-only button would then lose its name on hover, and the name is what the user needs in order to find the command elsewhere.

So the tooltip becomes the caption, a line break, and then the description. I put this into a private BuildTooltip method and let a second private method, SetTexts, assign Caption, Tooltip and Description together. Writing the concatenation out in ten blocks would invite the kind of drift that left the two clear commands without a tooltip. With SetTexts, a block cannot set the other two texts and forget the tooltip.

Take ToggleBookmark and assume, for illustration, that its caption resource is "Toggle Bookmark" and its description resource is "Sets or removes a bookmark in the current line." Under the present lines Tooltip is "Toggle Bookmark". Under the new lines it is "Toggle Bookmark", followed by Environment.NewLine, followed by the description sentence. Caption and Description receive exactly the values they receive now.

For ClearWindow, assume the caption "Clear Window" and the description "Clear window." Today its Tooltip is never assigned here. With the new rule, BuildTooltip strips the trailing full stop from the description for the comparison, ignores case, finds the two texts equal and returns "Clear Window" alone. Without that check the user would see practically the same words on two lines, which looks like a mistake. I don't know whether any real description is that thin, but translated resources can differ from the default ones, so the check is worth its one condition.

An empty or null description also yields the caption alone. The IsNullOrEmpty test comes first, so TrimEnd is never called on null. The trimming serves only the comparison; when the description is displayed, it appears with its punctuation intact. I use an ordinal comparison that ignores case, because the question is only whether two texts repeat each other, and the answer should not vary with the current culture's casing rules.

The order of the assignments stays Caption, Tooltip, Description, as in the blocks that set all three today. AddIcon and HelpID still follow them, and each command is still fetched by the same id. Both clear commands remain available through their properties, which ToolWindow uses for its bindings and for the context menu, so nothing changes for it in terms of compilation or binding. The visible difference there is that these two commands now carry a tooltip, if the menu displays one.

One point needs checking in the running application: whether the frame renders a line break inside a tooltip. IFrameCommand takes the tooltip as plain text, and the usual desktop tooltip controls do show line breaks, so it probably works as intended. If the frame flattened the text to a single line, only the separator inside BuildTooltip would have to change, which is another reason for keeping the rule in one place.

Two comments become false and have to go. One states that the tooltip reuses the caption text, and the other states that ClearNameSpace and ClearWindow get no tooltip. The summary of DefineCommands should mention how the tooltip is composed, since someone adding a command will read it there first. The helper needs Environment and StringComparison, so the file also gains a using directive for System.

A test should run DefineCommands with a fake site that also implements IFrameCommandManager and records the commands it returns. For each of the ten ids it should check that Caption and Description equal their resources. It should also check that Tooltip starts with the caption and, where the description adds something, ends with the description. The two clear commands deserve an explicit check for a non-empty tooltip. The empty and repeated description cases depend on resource content, so they are best covered by calling the composition rule directly, by reflection or after widening its visibility to internal.

@@ -2,6 +2,7 @@
 // Description : Command and command definition class for ControlManager
 // ----------------------------------------------------------------------------
 
+using System;
 using torneTec.Common.FrameComponent;
 using torneTec.AutomationDesk.ControlManager.View;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Fetches each command by its string id from the site's command manager and fills in its
-        /// display data from the resource file. In every block the HelpID is set to the same string
+        /// display data from the resource file. The tooltip is composed of the caption and the
+        /// description, see BuildTooltip. In every block the HelpID is set to the same string
         /// as the command id. If the site does not implement IFrameCommandManager, the as-cast
         /// yields null and the first GetCommand call throws a NullReferenceException.
         /// </summary>
@@ -39,45 +41,38 @@
             // properties.
             IFrameCommand cmd = (site as IFrameCommandManager)
                 .GetCommand("AutomationDesk.TAM.Core.ToggleBookmark");
-            cmd.Caption = Properties.Resources.commandCaptionToggleBookmark;
-            // The tooltip reuses the caption text rather than a separate resource string.
-            cmd.Tooltip = Properties.Resources.commandCaptionToggleBookmark;
-            cmd.Description = Properties.Resources.commandDescriptionToggleBookmark;
+            SetTexts(cmd, Properties.Resources.commandCaptionToggleBookmark,
+                Properties.Resources.commandDescriptionToggleBookmark);
             cmd.AddIcon(Properties.Resources.ToggleBM_16);
             cmd.HelpID = "AutomationDesk.TAM.Core.ToggleBookmark";
 
             cmd = (site as IFrameCommandManager).GetCommand("AutomationDesk.TAM.Core.NextBookmark");
-            cmd.Caption = Properties.Resources.commandCaptionNextBookmark;
-            cmd.Tooltip = Properties.Resources.commandCaptionNextBookmark;
-            cmd.Description = Properties.Resources.commandDescriptionNextBookmark;
+            SetTexts(cmd, Properties.Resources.commandCaptionNextBookmark,
+                Properties.Resources.commandDescriptionNextBookmark);
             cmd.AddIcon(Properties.Resources.NextBM_16);
             cmd.HelpID = "AutomationDesk.TAM.Core.NextBookmark";
             
             cmd = (site as IFrameCommandManager).GetCommand("AutomationDesk.TAM.Core.PreviousBookmark");
-            cmd.Caption = Properties.Resources.commandCaptionPreviousBookmark;
-            cmd.Tooltip = Properties.Resources.commandCaptionPreviousBookmark;
-            cmd.Description = Properties.Resources.commandDescriptionPreviousBookmark;
+            SetTexts(cmd, Properties.Resources.commandCaptionPreviousBookmark,
+                Properties.Resources.commandDescriptionPreviousBookmark);
             cmd.AddIcon(Properties.Resources.PreviousBM_16);
             cmd.HelpID = "AutomationDesk.TAM.Core.PreviousBookmark";
 
-            // Unlike the bookmark and view-set commands, ClearNameSpace and ClearWindow get no
-            // Tooltip here.
             ClearNameSpace = (site as IFrameCommandManager).GetCommand("AutomationDesk.PythonInterpreter.ClearNameSpace");
-            ClearNameSpace.Caption = Properties.Resources.commandCatpionClearNamespace;
-            ClearNameSpace.Description = Properties.Resources.commandDescriptionClearNamespace;
+            SetTexts(ClearNameSpace, Properties.Resources.commandCatpionClearNamespace,
+                Properties.Resources.commandDescriptionClearNamespace);
             ClearNameSpace.AddIcon(Properties.Resources.ClearNamespace_16);
             ClearNameSpace.HelpID = "AutomationDesk.PythonInterpreter.ClearNameSpace";
 
             ClearWindow = (site as IFrameCommandManager).GetCommand("AutomationDesk.PythonInterpreter.ClearWindow");
-            ClearWindow.Caption = Properties.Resources.commandCaptionClearWindow;
-            ClearWindow.Description = Properties.Resources.commandDescriptionClearWindow;
+            SetTexts(ClearWindow, Properties.Resources.commandCaptionClearWindow,
+                Properties.Resources.commandDescriptionClearWindow);
             ClearWindow.AddIcon(Properties.Resources.ClearAll_16);
             ClearWindow.HelpID = "AutomationDesk.PythonInterpreter.ClearWindow";
 
             cmd = (site as IFrameCommandManager).GetCommand("AutomationDesk.ViewSet.Sequences");
-            cmd.Caption = Properties.Resources.commandCaptionViewsetSequences;
-            cmd.Tooltip = Properties.Resources.commandCaptionViewsetSequences;
-            cmd.Description = Properties.Resources.commandDescriptionViewsetSequences;
+            SetTexts(cmd, Properties.Resources.commandCaptionViewsetSequences,
+                Properties.Resources.commandDescriptionViewsetSequences);
             cmd.AddIcon(Properties.Resources.ViewSetSequences_32);
             cmd.HelpID = "AutomationDesk.ViewSet.Sequences";
             // The three view-set commands are marked checkable, so their state is shown as a
@@ -85,17 +80,15 @@
             cmd.IsCheckable = true;
 
             cmd = (site as IFrameCommandManager).GetCommand("AutomationDesk.ViewSet.Signals");
-            cmd.Caption = Properties.Resources.commandCaptionViewsetSignals;
-            cmd.Tooltip = Properties.Resources.commandCaptionViewsetSignals;
-            cmd.Description = Properties.Resources.commandDescriptionViewsetSignals;
+            SetTexts(cmd, Properties.Resources.commandCaptionViewsetSignals,
+                Properties.Resources.commandDescriptionViewsetSignals);
             cmd.AddIcon(Properties.Resources.ViewSetSignals_32);
             cmd.HelpID = "AutomationDesk.ViewSet.Signals";
             cmd.IsCheckable = true;
 
             cmd = (site as IFrameCommandManager).GetCommand("AutomationDesk.ViewSet.Execution");
-            cmd.Caption = Properties.Resources.commandCaptionViewsetExecution;
-            cmd.Tooltip = Properties.Resources.commandCaptionViewsetExecution;
-            cmd.Description = Properties.Resources.commandDescriptionViewsetExecution;
+            SetTexts(cmd, Properties.Resources.commandCaptionViewsetExecution,
+                Properties.Resources.commandDescriptionViewsetExecution);
             cmd.AddIcon(Properties.Resources.ViewSetOperator_32);
             cmd.HelpID = "AutomationDesk.ViewSet.Execution";
             cmd.IsCheckable = true;
@@ -103,15 +96,13 @@
             // SelectAll and ViewWhitespaces are only fetched by id at this point and get no icon.
             // ToolWindow later fetches them again by the same id to bind them.
             cmd = (site as IFrameCommandManager).GetCommand("AutomationDesk.PythonInterpreter.SelectAll");
-            cmd.Caption = Properties.Resources.commandCaptionSelectAll;
-            cmd.Tooltip = Properties.Resources.commandCaptionSelectAll;
-            cmd.Description = Properties.Resources.commandDescriptionSelectAll;
+            SetTexts(cmd, Properties.Resources.commandCaptionSelectAll,
+                Properties.Resources.commandDescriptionSelectAll);
             cmd.HelpID = "AutomationDesk.PythonInterpreter.SelectAll";
 
             cmd = (site as IFrameCommandManager).GetCommand("AutomationDesk.PythonInterpreter.ViewWhitespaces");
-            cmd.Caption = Properties.Resources.commandCaptionViewWhiteSpaces;
-            cmd.Tooltip = Properties.Resources.commandCaptionViewWhiteSpaces;
-            cmd.Description = Properties.Resources.commandDescriptionViewWhiteSpaces;
+            SetTexts(cmd, Properties.Resources.commandCaptionViewWhiteSpaces,
+                Properties.Resources.commandDescriptionViewWhiteSpaces);
             cmd.HelpID = "AutomationDesk.PythonInterpreter.ViewWhitespaces";
             // ViewWhitespaces is checkable. ToolWindow.InterpreterCommand_CanExecute sets its
             // checked state from the interpreter view's IsWithespacesShown.
@@ -125,5 +116,31 @@
             mainWindow.AddIcon("AutomationDesk.ViewSet.Signals", Properties.Resources.ViewSetSignals_32);
             mainWindow.AddIcon("AutomationDesk.ViewSet.Execution", Properties.Resources.ViewSetOperator_32);
         }
+
+        /// <summary>
+        /// Sets caption, tooltip and description of a command together, so that every command gets
+        /// its tooltip by the same rule.
+        /// </summary>
+        private static void SetTexts(IFrameCommand command, string caption, string description)
+        {
+            command.Caption = caption;
+            command.Tooltip = BuildTooltip(caption, description);
+            command.Description = description;
+        }
+
+        /// <summary>
+        /// Puts the description on a line below the caption. Returns the caption alone if the
+        /// description is empty or only repeats it, apart from case and a trailing full stop.
+        /// </summary>
+        private static string BuildTooltip(string caption, string description)
+        {
+            if (string.IsNullOrEmpty(description)
+                || string.Equals(caption, description.TrimEnd('.', ' '), StringComparison.OrdinalIgnoreCase))
+            {
+                return caption;
+            }
+
+            return caption + Environment.NewLine + description;
+        }
     }
 }
